The result screen's gold bonus appears at its final value the moment the part is set up, so the player gets no sense of a reward coming in. We want the amount to run up from 0 to the final figure over a short time that can be tuned in the inspector. It must always end on exactly the number shown today, even if the part is hidden midway. When the gold limit is reached there is nothing to count, so the value should simply be set. Setting the part up again should show the current amount; today the first number stays.

Setup currently takes gold_count, subtracts the crush-fort gold and puts the result into m_getGoldText in a single assignment. That assignment reads the text, replaces "99,999" in it and writes it back. The number is right, but it lands complete as soon as the part is prepared, which is a flat way to present a reward.

The obstacle to counting up is that same assignment. It uses the displayed text as its own template, so the first write consumes the placeholder. Suppose the label reads "99,999G", gold_count is 1500 and the crush-fort gold is 300. The first Setup gives "1200G". If Setup then runs again with gold_count at 2000, there is no "99,999" left to find and the label still says "1200G". An animation that rewrites the label on every step would hit this at its second step, so the template has to be kept apart from what is displayed.

I therefore remember the label's text the first time an amount is shown, in m_goldTextFormat, and build every later string from it. With the same inputs the label now starts at "0G", climbs, and finishes at "1200G". With a quadratic ease-out it is at 900 when half the time has passed. A second Setup with 2000 and 300 ends at "1700G". That corrected repeat is a change in behaviour, but it follows directly from keeping the template, and it is clearly the number one would want to see.

For the stepping I use a DOTween integer tween rather than a hand-written Update or a coroutine. A coroutine would stop dead if the object were deactivated and leave a partial amount behind, and an Update method would need its own timer and flags. I set the ease explicitly, because a project-wide default that overshoots would briefly show more gold than was won. I also make the tween ignore the time scale: today's assignment works even when the game is paused, and a result label stuck at 0 would be worse than no animation at all.

Being hidden midway is the case that matters most, since a half-counted figure looks like a real amount. OnDisable completes the tween before killing it, so the final value is written and is there if the part becomes visible again. The same helper runs before a new amount is shown, so two tweens never write to one label. The completion callback clears the reference, so a finished tween is not held on to. Writing to the label from OnDisable assumes it is still alive at that point; it probably sits beneath this object, but that is worth confirming in the prefab.

Some amounts are not counted. When is_limit_over is true, m_getGoldObj is switched off a few lines later, so animating would be wasted work, and the value is assigned directly. The same happens when the difference is zero or negative, which keeps today's output for those cases instead of counting downwards. A duration of zero or less in the inspector also means an immediate value, which gives designers a simple way to turn the effect off. Before the tween's first step I write 0 myself, so the placeholder cannot flash up for a frame.

The duration becomes a serialized field with a default of 0.8 seconds, so existing prefabs should pick up the effect without being opened. The digits are still formatted with a plain ToString. The placeholder has a comma and the result does not, but grouping is a separate question and I leave the final text as it is. The small limit object is also left alone, including the fact that it is never turned off here, because that has nothing to do with how the amount is presented.

For the caller nothing changes in form. MenuParts_ResultBattleRank calls m_gold.Setup() with no arguments and expects nothing back, and that still holds. What it may notice is that the label reaches its final value a little later than the call. The new helper takes the amount as an int; gold_count is probably an int already, as its difference with getGold is, but the type should be checked when this is built.

A test should pin down the end states more than the motion. With 1500 and 300 the label should read 0 straight after Setup and 1200 once the time has elapsed. Deactivating the object halfway should give 1200 immediately. With is_limit_over true, the label should hold 1200 as soon as Setup returns, with the gold object inactive. Finally, a second Setup with different data should end on the second amount, including when it is called while the first count is still running.

@@ -1,8 +1,9 @@
 /*
  * Shows the gold bonus part of the result screen, enabled by MenuParts_ResultBattleRank for a won
  * non-guild battle. It takes the gold count from the gold bonus data and subtracts the Gold
- * rewards of the crush-fort bonus. It writes the difference into a text placeholder and switches
- * between the gold object and the limit-reached object.
+ * rewards of the crush-fort bonus. It counts the difference up from 0 in a text placeholder, or
+ * writes it at once when there is nothing to count, and switches between the gold object and the
+ * limit-reached object.
  */
 namespace Scramble.Game.Result {
 	using UnityEngine;
@@ -29,6 +30,14 @@
 		}
 
 		/// ---------------------------------------------------------------------
+		/// 非アクティブ化
+		/// ---------------------------------------------------------------------
+		void OnDisable()
+		{
+			StopCountUp();
+		}
+
+		/// ---------------------------------------------------------------------
 		/// セットアップ
 		/// ---------------------------------------------------------------------
 		public void Setup()
@@ -51,8 +60,9 @@
 			}
 
 			// "99,999" in the text is replaced by gold_count minus the crush-fort gold; for
-			// example, a gold_count of 1500 with 300 crush-fort gold displays 1200.
-			m_getGoldText.text = m_getGoldText.text.Replace( "99,999", ( goldBonus.gold_count - getGold ).ToString() );
+			// example, a gold_count of 1500 with 300 crush-fort gold ends at 1200.
+			// The gold object is hidden when is_limit_over is true, so nothing is counted then.
+			ShowGold( goldBonus.gold_count - getGold, !goldBonus.is_limit_over );
 			// The small limit object is turned on only when gold_bonus_count is 0 and
 			// is_limit_over is false. It is never turned off here.
 			if(goldBonus.gold_bonus_count == 0 && goldBonus.is_limit_over == false)
@@ -66,6 +76,48 @@
 			m_getGoldObj.SetActive( !goldBonus.is_limit_over );
 		}
 
+		/// ---------------------------------------------------------------------
+		/// 獲得ゴールドの表示
+		/// ---------------------------------------------------------------------
+		void ShowGold( int gold, bool isCountUp )
+		{
+			StopCountUp();
+
+			// The text that still holds "99,999" is kept, because the label is rewritten on every step.
+			m_goldTextFormat = m_goldTextFormat ?? m_getGoldText.text;
+
+			if( !isCountUp || gold <= 0 || m_countUpTime <= 0f )
+			{
+				SetGoldText( gold );
+				return;
+			}
+
+			int count = 0;
+			SetGoldText( count );
+			m_countUpTween = DOTween.To( () => count, value => { count = value; SetGoldText( value ); }, gold, m_countUpTime )
+				.SetEase( Ease.OutQuad ).SetUpdate( true ).OnComplete( () => m_countUpTween = null );
+		}
+
+		/// ---------------------------------------------------------------------
+		/// カウントアップを最終値にして止める
+		/// ---------------------------------------------------------------------
+		void StopCountUp()
+		{
+			if( m_countUpTween != null )
+			{
+				m_countUpTween.Kill( true );
+				m_countUpTween = null;
+			}
+		}
+
+		/// ---------------------------------------------------------------------
+		/// ゴールドのテキスト設定
+		/// ---------------------------------------------------------------------
+		void SetGoldText( int gold )
+		{
+			m_getGoldText.text = m_goldTextFormat.Replace( "99,999", gold.ToString() );
+		}
+
 		// ==================================================================================================================================
 		// インスペクタ
 		// ==================================================================================================================================
@@ -73,5 +125,10 @@
 		[SerializeField] Text					m_getGoldText;
 		[SerializeField] GameObject				m_limitObj;
 		[SerializeField] GameObject				m_smallLimitObj;
+		// Seconds the count-up takes; 0 or less shows the final value at once.
+		[SerializeField] float					m_countUpTime = 0.8f;
+
+		string									m_goldTextFormat;
+		Tween									m_countUpTween;
     }
 }
